Several checks in the settings tests pass even when the behaviour they claim to cover is broken. Each one samples only one side of a toggle, or uses an input that a stuck implementation would satisfy anyway. The reboot test reads both controls back as off, which the reset itself may produce. Tilt, the AI checkbox and the language are only ever switched one way. The lighting is read at a single moment. The yaw-only copy is checked against a bike with no roll. Each of these checks should also fail when the behaviour is missing.

The job of these tests is to prove that settings and decor behave as described. A check only proves that if a broken implementation would fail it. Going through the file with that question, I find several checks where the value being asserted is the same one a do-nothing or frozen implementation would produce. The assertion holds, but it proves little.

The clearest case is the end of the control settings test. It turns leftie and tilt off, calls TestGame.Boot, and asserts that right_enabled and tilt_enabled are both false. The comment says these values come from what was saved. Boot also resets every static to its initial value, though, and off is very probably that initial value. If saving or loading were broken, the reset would still leave both false and the test would pass. The only way to tell "loaded from prefs" apart from "reset" is to save a value the reset would not give.

So before the first Boot I turn both on, with setLeftie(true) and setTilt(true), and assert both come back true. The existing comment ties setLeftie(false) to right_enabled being off, so setLeftie(true) should turn it on. The off direction still matters, because a save that only ever writes on would also slip through. After the first Boot, I replay the same click sequence the test opens with, so the game is in the same state as when the setters were first called. Then I turn tilt and leftie off, Boot again and assert both false. That case now means "the off value overwrote the saved on", not "nothing was read".

I replay the clicks rather than calling the setters straight after Boot because I know those setters work after exactly that sequence. Whether ControlHandler.self is ready on the intro screen after a fresh boot still has to be checked, and the replay avoids depending on it. Only this first test uses Boot, so the header comment stays true. Booting twice keeps the same prefs file, which is the point.

Concretely, today a broken loader gives false and false after Boot, and the test passes. With the change the first Boot must give true and true. A broken loader would give false there and fail. A loader that ignores later writes would give true after the second Boot and fail too.

The tilt test has the same one-way shape. It turns tilt off and then on, checks the joystick is disabled and that PlayerPrefs holds 1. It never checks that turning tilt off again brings the stick back, or that the stored value goes back to 0. A setTilt that only ever writes 1, or never re-enables the stick, passes today. I add one more setTilt(false), then assert the joystick is enabled and GetInt("tilt_enabled") is 0. GetInt gives 0 for a missing key, but the key was just written as 1, so reading 0 means it really was overwritten.

The pause menu test clicks cb_ai once and checks that car 1's body renderer is off. A checkbox that hides the AI and can never show it again would pass. I click cb_ai a second time and assert car 1's body renderer is enabled again. I put this before the cb_shadows check and before the play click so the rest of the test runs as it does now. Car 0 is already asserted to keep its renderer, and the second click should not touch it.

The language test picks Arabic and checks Localization.language is "Arabic". If picking did nothing and the language somehow stayed Arabic, or if only the first pick were applied, this would not show it. Picking English afterwards and expecting "English" shows that the choice really follows the pick in both directions. Both names already stand in the list check just above, so the pick command uses names the popup offers.

The day-night test reads the three material _Lighting values once, during demo mode after 30 frames, and compares them with half, all and the complement of sky.dayNight. The comment's example is 0.6 giving 0.3, 0.6 and 0.4. One reading cannot tell materials that track the cycle from materials set once at startup whose values happen to match. The test already moves time by hand with setTime(0.5f). So I run two more frames after that and repeat the three comparisons against the current sky.dayNight, with the same precision of 3.

I compare against sky.dayNight rather than a literal such as 0.25, because how the time of 0.5 maps to the day-night value is not stated here. The relation between the value and the materials is what the test is about. The lightning check runs 2500 frames right after. Two extra frames before it should not matter to whether clip_Smashed_2 plays, since that comment only asks for a long enough run.

The decor test has two gaps. The yaw-only copy is checked against a bike at (30, 45, 0). Roll is 0 on the input, so a copy that keeps roll looks the same as one that drops it, and the z angle is never checked. Also, a single pose cannot show that the copy and portals keep following, rather than snapping once on the first frames. I keep the first pose and its checks exactly as they are, then move the bike a second time to (-4, 5, 30) with angles (15, 90, 25), run two frames and check again. The copy must read pitch 0, yaw 90 and roll 0 to one decimal. A pitch of 15 with yaw 90 is far from the ±90 pitch where Unity's Euler read-back becomes ambiguous, so the yaw reads back as about 90.

For the portals, alongX must move to (-4, 0, 0). I keep the bike's height at 5 on purpose. The existing expectation for alongY at that height is (0, 6, 0), and I do not want to guess how that relation changes at another height. Because the bike's X and Z both change while its height does not, alongY staying at (0, 6, 0) shows it ignores the axes it is not matched to. Under the present lines a portal that wrongly copied X would only be caught at X = 10. Now it is also exercised at -4.

As an example of the new decor case, a correct yaw-only copy gives eulerAngles near (0, 90, 0) for the bike's (15, 90, 25). A copy that kept the full rotation would give (15, 90, 25) and fail on x and z. One that copied yaw and roll but not pitch would give (0, 90, 25) and fail only on the new z check, which the first pose could never catch.

No existing assertion is dropped or loosened, and the earlier expected values all stay as they are. I also add a comment to each new block saying what it rules out. The one comment my change makes false is the old Boot comment about the last calls having turned both off, so I rewrite it to describe the on-then-off sequence.

@@ -34,8 +34,19 @@
         // becomes right (1, -20).
         Assert.Equal(new[] { 0f, 50, 1, -20 }, new[] { bar.leftAnchor.relative, bar.leftAnchor.absolute, bar.rightAnchor.relative, bar.rightAnchor.absolute });
 
-        // Boot resets every static and reloads from the same prefs file, so these values come from
-        // what was saved before, the last calls having turned both off.
+        // Boot resets every static and reloads from the same prefs file. Off may well be what the
+        // reset itself leaves behind, so reading off alone would pass even if nothing were saved:
+        // both settings are saved as on first, and must come back on.
+        ControlHandler.setLeftie(true);
+        ControlHandler.setTilt(true);
+        TestGame.Boot();
+        Assert.True(ControlHandler.right_enabled);
+        Assert.True(ControlHandler.tilt_enabled);
+
+        // Turning both off again must overwrite what was saved, so the next boot reads them off.
+        TestGame.Run("click landenex_intro play", "frames 3", "click landenex_tiltselect cb_righthanded", "frames 2");
+        ControlHandler.setTilt(false);
+        ControlHandler.setLeftie(false);
         TestGame.Boot();
         Assert.False(ControlHandler.right_enabled);
         Assert.False(ControlHandler.tilt_enabled);
@@ -52,6 +63,11 @@
         Assert.False(ControlHandler.self.joystick.enabled);
         // The tilt choice is stored as the int 1 in PlayerPrefs, not just kept in memory.
         Assert.Equal(1, PlayerPrefs.GetInt("tilt_enabled"));
+        // Turning tilt off again brings the stick back and overwrites the stored 1 with 0, so
+        // neither the stick nor the saved choice is stuck on the tilt side.
+        ControlHandler.setTilt(false);
+        Assert.True(ControlHandler.self.joystick.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("tilt_enabled"));
     }
 
     [Fact]
@@ -69,6 +85,10 @@
         // finds "body" at any depth.
         Assert.False(TestGame.Child(LevelDetails.getCar(1).transform, "body").GetComponent<Renderer>().enabled);
         Assert.True(TestGame.Child(LevelDetails.getCar(0).transform, "body").GetComponent<Renderer>().enabled);
+        // Clicking the checkbox a second time shows the AI car again, so the checkbox toggles
+        // rather than only ever hiding.
+        TestGame.Run("click landenex_pausemenu cb_ai");
+        Assert.True(TestGame.Child(LevelDetails.getCar(1).transform, "body").GetComponent<Renderer>().enabled);
         Assert.True(TestGame.Get<Landenex_PauseMenu>("landenex_pausemenu").cb_shadows.mesh_on.activeSelf);
         TestGame.Run("click landenex_pausemenu play", "frames 3");
         Assert.Equal(1f, Time.timeScale);
@@ -84,6 +104,9 @@
         Assert.Equal(new[] { "English", "Arabic" }, list.items.ToArray());
         TestGame.Run("pick language Arabic");
         Assert.Equal("Arabic", Localization.language);
+        // Picking back shows the language follows each pick, not only the first one.
+        TestGame.Run("pick language English");
+        Assert.Equal("English", Localization.language);
     }
 
     [Fact]
@@ -129,6 +152,12 @@
         // Setting the time by hand turns demo mode off.
         DayNightManager.setTime(0.5f);
         Assert.False(sky.demo);
+        // A single reading cannot tell materials that follow the cycle from ones set once at
+        // start, so after the time is moved by hand the same relations must hold again.
+        TestGame.Run("frames 2");
+        Assert.Equal(sky.dayNight * 0.5f, GameObject.Find("water").GetComponent<Renderer>().material.GetFloat("_Lighting"), 3);
+        Assert.Equal(sky.dayNight, GameObject.Find("coin").GetComponent<Renderer>().material.GetFloat("_Lighting"), 3);
+        Assert.Equal(1 - sky.dayNight, GameObject.Find("sky").GetComponent<Renderer>().material.GetFloat("_Lighting"), 3);
         // 2500 frames is long enough for the output to include a play of this clip.
         Assert.Contains("AudioSource.Play: clip_Smashed_2", TestGame.Run("frames 2500"));
         DayNightManager.setNight();
@@ -171,5 +200,20 @@
         // Each portal takes only its matched axis from the bike and leaves the other axes at 0.
         Assert.Equal(new Vector3(10, 0, 0), alongX.transform.position);
         Assert.Equal(new Vector3(0, 6, 0), alongY.transform.position);
+
+        // The first pose has no roll, so it cannot show that roll is dropped, and one pose cannot
+        // show the decor keeps following. Move and turn the bike again, now with roll and a new
+        // X and Z but the same height.
+        player.position = new Vector3(-4, 5, 30);
+        player.eulerAngles = new Vector3(15, 90, 25);
+        TestGame.Run("frames 2");
+        // Pitch and roll both read 0 while yaw follows to 90, checked to 1 decimal.
+        Assert.Equal(0f, copy.transform.eulerAngles.x, 1);
+        Assert.Equal(90f, copy.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, copy.transform.eulerAngles.z, 1);
+        // The X portal moves to the new X, while the Y portal ignores the changed X and Z and,
+        // with the height unchanged, stays where it was.
+        Assert.Equal(new Vector3(-4, 0, 0), alongX.transform.position);
+        Assert.Equal(new Vector3(0, 6, 0), alongY.transform.position);
     }
 }
